The signal tests can only feed data at one fixed pace of 50 ms per value. Because of that, nothing checks what happens when data shows up after a Gather has already given up. Nothing checks whether that late data is kept for the next Gather either. A delimiter of more than one character that arrives split across two updates is also untested, for both the blocking and the asynchronous gather.

I want the feeding helper to accept a chosen pace, with the current behaviour still the default, and new cases for these gaps. Some existing tests are also one-sided: the digital array is only ever set high, the array index is read only once, and a cleared buffer is never reused. Those should get the missing half of their checks.

Arrive is the only way these tests feed data from another thread. It starts a background task that sleeps 50 ms before each value and then calls UpdateValue. The 50 is a literal inside the loop, so every test that uses Arrive gets the same rhythm. That is enough to show a blocking Gather waiting while data trickles in. It cannot show the opposite case, where the data comes only after Gather's timeout has run out. GatherTimesOutEmptyAndLeavesTheInput covers a timeout, but with data that is already in the input and will never complete. It says nothing about whether a value that lands after the timeout is lost or swallowed by the abandoned wait, or whether it is still there for the next Gather.

The smallest useful option is a pace parameter on the helper. I will add a second Arrive that takes an int interval before the params array and sleeps that long before each value. The existing Arrive keeps its signature and its doc comment and simply forwards with 50. Every current call passes strings right after the input, such as Arrive(input, "Em", "ail\rrest"). Those calls cannot bind to the int overload, so they keep resolving to the original and behave exactly as before. The forwarding call Arrive(input, 50, values) passes a string array in normal form and binds to the new overload.

I considered giving the new overload a different name. A second overload reads more naturally at the call site, and the pace is clearly a variant of the same action. I also considered a field for the interval. That would be state shared by everything in the test instance, and it would make each call's timing less obvious. A plain argument is clearer.

With the pace under control, the late-data case becomes a test. I feed "late\r" into a BufferInput with a 300 ms pause. I call Gather("\r", input, 10) and expect an empty result with the input still empty. The timeout unit is probably hundredths of a second, in which case 10 is 100 ms. Even if it is shorter, it ends well before 300 ms. Then I call Gather("\r", input, 100). The value lands while this call is waiting, so it returns "late\r" and the input is left empty. I repeat the pattern with the count form, Gather(3, input, dest, ...), fed "xyz" at the same pace. On the short timeout it should return 0 and leave dest as "old", which matches what the existing timeout test says about dest. On the longer timeout it should return 3 with dest reading "xyz". These assertions pin down that an abandoned Gather neither consumes nor drops data that arrives afterwards.

The timing margins matter. The short Gather ends around 100 ms at most, against an arrival at 300 ms, which leaves a comfortable gap. The long Gather waits up to a second for data due roughly 200 ms later. Those margins are wide enough that a slow machine should not make the test flaky.

The second gap is the delimiter itself. Every delimiter in the current tests is one character, so nothing shows that Gather looks for the match across what has accumulated rather than within a single update. I will feed "ab\r" and then "\nrest" and gather on "\r\n". After the first arrival the buffer ends in half a delimiter, which must not count as a match. After the second the buffer holds "ab\r\nrest". Gather should then return "ab\r\n" and leave "rest". Under the present helper this case could already be written. It belongs next to the other blocking tests, though, and it pairs naturally with a fast-paced case.

In that fast-paced case, "a", "b" and "c" arrive 20 ms apart while Gather(7, input, dest, 50) waits. The call needs "rest" plus all three letters. It should return 7, put "restabc" in dest and leave the input empty. I chose a count that consumes everything on purpose. A smaller count would leave a trailing character whose arrival races against the assertion on the input.

The asynchronous path has the same blind spot. GatherAsyncRunsTheHandlerOnceAndCanBeRearmedOrRemoved always delivers its delimiter inside a single UpdateValue. I will add a test that arms GatherAsync(",", input, handler) and then feeds "a", "b" and ",c" 20 ms apart. The handler must not fire for "a" or "ab". It fires once "," lands, with "ab,", and leaves "c", just as the existing test reads the leftover input right after taking the result. A final TryTake with a 200 ms wait confirms there is no second delivery. I am not asserting what RemoveGatherAsync returns after a handler has fired. The existing test shows RearmGatherAsync returning 1 after a firing, so the handler is probably still registered, but that is not what this test is about.

The handler and the blocking collection follow the same shape as the existing async test: the same delegate type, with results passed back through TryTake with a timeout. That keeps the two tests easy to read side by side. I keep the types exactly as they stand, including the handler's delegate type name.

The other three tests only need their missing halves. SetArraySetsEveryElementOfAnInOutArray sets the digital array to 7 and checks it reads 1. It never shows that SetArray can bring outputs back down. After the index checks I will call SetArray(digitals, 0) and assert that both digitals read 0, using the same int form the test already uses.

AnArrayInputTellsItsIndex reads the index after one change only. It would still pass if the index were captured once and never updated. Changing inputs[1] afterwards and expecting 1, both from the Changed handler's args and from the owner, shows that the last change wins. The ushort local is compared the same way as the existing Assert.Equal(3, raised).

ClearBufferEmptiesABufferInput checks only that "abc" becomes empty. I will also check that the cleared buffer takes "de" and reads "de", which rules out leftover characters reappearing. Clearing twice in a row should then leave it empty without trouble.

Comments need one mend. The file header says Arrive feeds values so that blocking Gather calls see data arrive while they wait. That is still true, but it no longer describes the whole helper, so I will add the adjustable pace and the too-late case. The original Arrive doc comment, "one every 50 ms", stays accurate because that overload still forwards with 50. The new overload gets its own comment stating the interval meaning. No existing assertion is dropped or loosened. Every new check either adds a case or adds the missing direction of one already there.

@@ -1,8 +1,9 @@
 /*
  * Tests gathering text from string and buffer inputs, one-shot asynchronous gather handlers,
  * filling input and output arrays, pulsing a digital output and reporting which array element
- * changed. Arrive feeds values from a background task so that blocking Gather calls on the test
- * thread see data arrive while they wait. All signals in a test share one owner object.
+ * changed. Arrive feeds values from a background task, 50 ms apart unless a test names another
+ * pace, so that blocking Gather calls on the test thread see data arrive while they wait, or see
+ * it arrive too late. All signals in a test share one owner object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,12 +27,20 @@
 		/// </summary>
 		private static void Arrive(StringInput input, params string[] values)
 		{
+			Arrive(input, 50, values);
+		}
+
+		/// <summary>
+		/// Feeds the values to input from another thread, waiting interval ms before each one.
+		/// </summary>
+		private static void Arrive(StringInput input, int interval, params string[] values)
+		{
 			// The task is not awaited, so values keep arriving while the caller blocks in Gather.
 			Task.Run(delegate
 			{
 				foreach (string value in values)
 				{
-					Thread.Sleep(50);
+					Thread.Sleep(interval);
 					input.UpdateValue(value);
 				}
 			});
@@ -59,6 +68,25 @@
 			Arrive(input, "ab");
 			Assert.Equal(2, Functions.Gather(2, input, dest, 50));
 			Assert.Equal("ab", dest.ToString());
+		}
+
+		[Fact]
+		public void GatherFindsADelimiterSplitAcrossArrivals()
+		{
+			BufferInput input = new BufferInput(100, owner);
+			Arrive(input, "ab\r", "\nrest");
+			// "ab\r" ends in half of the two-character delimiter, which is not yet a match. Once
+			// "\nrest" arrives, Gather returns up to and including "\r\n" and leaves "rest".
+			Assert.Equal("ab\r\n", Functions.Gather("\r\n", input, 50).ToString());
+			Assert.Equal("rest", input.ToString());
+
+			CrestronString dest = new CrestronString(20, owner);
+			Arrive(input, 20, "a", "b", "c");
+			// Length 7 needs "rest" plus all three characters fed 20 ms apart, so the input ends
+			// empty.
+			Assert.Equal(7, Functions.Gather(7, input, dest, 50));
+			Assert.Equal("restabc", dest.ToString());
+			Assert.Equal("", input.ToString());
 		}
 
 		[Fact]
@@ -73,6 +101,31 @@
 			Assert.Equal(0, Functions.Gather(10, input, dest, 2));
 			Assert.Equal("partial", input.ToString());
 			Assert.Equal("old", dest.ToString());
+		}
+
+		[Fact]
+		public void GatherGivesUpOnLateDataButKeepsItForTheNextGather()
+		{
+			BufferInput input = new BufferInput(100, owner);
+			CrestronString dest = new CrestronString("old", owner);
+			Arrive(input, 300, "late\r");
+			// A timeout of 10 runs out long before the value lands 300 ms later, so Gather returns
+			// empty and the input is still empty.
+			Assert.Equal("", Functions.Gather("\r", input, 10).ToString());
+			Assert.Equal("", input.ToString());
+			// The late value is neither lost nor taken by the abandoned wait; a Gather with room
+			// to wait collects it.
+			Assert.Equal("late\r", Functions.Gather("\r", input, 100).ToString());
+			Assert.Equal("", input.ToString());
+
+			Arrive(input, 300, "xyz");
+			// The count form behaves the same: 0 with dest untouched on timeout, then the full
+			// count once the late value is in.
+			Assert.Equal(0, Functions.Gather(3, input, dest, 10));
+			Assert.Equal("old", dest.ToString());
+			Assert.Equal(3, Functions.Gather(3, input, dest, 100));
+			Assert.Equal("xyz", dest.ToString());
+			Assert.Equal("", input.ToString());
 		}
 
 		[Fact]
@@ -122,6 +175,28 @@
 		}
 
 		[Fact]
+		public void GatherAsyncWaitsForADelimiterBuiltFromSeveralArrivals()
+		{
+			BufferInput input = new BufferInput(100, owner);
+			BlockingCollection<string> gathered = new BlockingCollection<string>();
+			Amib.Threading.Internal.SmartThreadSPLUSGLobalEventHandler handler = delegate(BufferInput from, CrestronString text)
+			{
+				gathered.Add(text.ToString());
+			};
+			string result;
+
+			Assert.Equal(1, Functions.GatherAsync(",", input, handler));
+			Arrive(input, 20, "a", "b", ",c");
+			// Nothing is delivered for "a" or "ab"; the handler runs once "," lands, gets "ab,"
+			// and leaves "c" in the input.
+			Assert.True(gathered.TryTake(out result, 2000));
+			Assert.Equal("ab,", result);
+			Assert.Equal("c", input.ToString());
+			// The handler fires only once.
+			Assert.False(gathered.TryTake(out result, 200));
+		}
+
+		[Fact]
 		public void SetArraySetsEveryElementOfAnInOutArray()
 		{
 			InOutArray<StringInput> strings = new InOutArray<StringInput>(2);
@@ -160,6 +235,13 @@
 			}
 			Assert.Throws<IndexOutOfRangeException>(delegate { object outside = strings[3]; });
 			Assert.Throws<IndexOutOfRangeException>(delegate { object outside = strings[0]; });
+
+			// Setting 0 brings every digital back down.
+			Functions.SetArray(digitals, 0);
+			for (int ii = 1; ii <= 2; ii++)
+			{
+				Assert.Equal(0, digitals[ii].Value);
+			}
 		}
 
 		[Fact]
@@ -192,6 +274,10 @@
 			// third input reports 3.
 			Assert.Equal(3, raised);
 			Assert.Equal(3, Functions.GetLastModifiedArrayIndex(owner));
+			// A later change to the first input replaces the index in both places.
+			inputs[1].UpdateValue("y");
+			Assert.Equal(1, raised);
+			Assert.Equal(1, Functions.GetLastModifiedArrayIndex(owner));
 			// For one row of four inputs, both counts read 4.
 			Assert.Equal(4u, Functions.GetNumArrayCols(inputs));
 			Assert.Equal(4u, Functions.GetNumArrayRows(inputs));
@@ -204,6 +290,12 @@
 			input.UpdateValue("abc");
 			Functions.ClearBuffer(input);
 			Assert.Equal("", input.ToString());
+			// The cleared input takes new text from empty, and clearing twice is harmless.
+			input.UpdateValue("de");
+			Assert.Equal("de", input.ToString());
+			Functions.ClearBuffer(input);
+			Functions.ClearBuffer(input);
+			Assert.Equal("", input.ToString());
 		}
 	}
 }
